Several tests of the string helpers, the observed value rounding, the regex wrapper and the numeric string condition check only one side of the rule they describe. An unrecognised word is tried only with a fallback of false, two different texts are never compared ignoring case, and the threshold and the int limit of the numeric condition go untested. A wrong implementation could pass. Please pin both sides of these rules and keep every existing check. Where one rule covers several inputs, report each input separately, so that one failure does not hide the rest.

The weakness here is in what the tests would let through. Each one states a rule in a comment and then checks it with a few calls, and in several places those calls agree with a wrong rule as easily as with the right one. I read each group by asking which plausible mistake would still pass, and I add an input wherever I find one.

The clearest case is safeParseBoolean. The comment says a word such as "yes" gives false rather than the default, but the call passes false as the default. A parser that returns the default for any unknown word gives false there, and so does the correct one. With "yes" and a fallback of true the two part ways: the wrong parser returns true and the documented one returns false. Null has the mirror problem, since it is tried only with a default of true, so a parser that always answers true for null passes. Null with false closes that.

parseBoolean has half of the same gap. "yes" is already tried with true, which is the useful direction, but whitespace is tried only with true. An implementation that treats blank text as true, whatever default it receives, satisfies the present line. Two spaces with a default of false must give false, and together with the existing input that shows the default is really passed through.

For eqIgnoresCase, the present inputs cover two nulls, null on either side, and "Exact" against "EXACT". No two non-null texts that really differ are compared, so a method that returns true whenever both sides are present would pass. "a" against "b" expecting false rules it out. eqOrNull is in the opposite position: its only check expects false, so a method that never returns true is good enough. "a" against "a" has to be true. I do not pin what eqOrNull does with null, because the comment says nothing about it and I would be guessing.

safeParseLong is checked only with one above long.MaxValue and with null, and both of those end in a fallback. No successful parse is asserted for it at all. The natural input is 9223372036854775807: today nothing covers it, and with the new check it must come back as long.MaxValue while 9223372036854775808 still gives 0. That places the limit exactly between two neighbouring values.

The rounding test already separates half up from half away from zero, because 0.25 becomes 0.3 and -0.25 becomes -0.2. On the negative side, though, simple truncation also gives -0.2. So I want -12.36, which rounds to -12.4 but truncates to -12.3, and -0.75, which is -0.7 under half up and would be -0.8 under rounding to even. I choose 0.25 and 0.75 in either sign for the halves because binary doubles hold them exactly. A value such as 12.35 is not exact, and its result would depend on representation error more than on the rule.

The numeric condition is GT with 10, tried with 99999999999 and with 11. A comparison that also accepts equality passes both. Nothing says where the int range ends either, since the large number is far past it. Under the new cases "10" and "9" must not match, "11" and "2147483647" must, and "2147483648" and "99999999999" must not. "9" is worth having because it sorts after "10" as text, so it states plainly that the comparison is on numbers.

The regex wrapper claims that matches() needs the whole text. The present negative example is "Order" against "OrderDetails", where the pattern sits at the start. A wrapper that anchors only the end would reject that and would still accept the alternation through its longer branch. "Details" against the same text ends correctly but starts too late, so it has to be false as well. For the comma separated list, the example with empty items also contains real ones. A list made only of separators, ",,", should be empty by the same rule, and I add it beside the null check.

As for form, a fact stops at its first failed assertion, so if " TRUE " breaks, nobody learns whether null broke too. Where the inputs share one call and differ only in values, I turn the test into an xUnit theory with one row per input. The library is already in use and its namespace is already imported. The alternative is simply to append more assertions to the facts, which is shorter but makes the masking worse exactly where the number of inputs grows.

I do not convert everything. The long parser checks use two overloads, the eqOrNull checks are a pair, and the list and matcher checks gain one assertion each, so a table would add more ceremony than clarity. The sequence of find() calls has to remain one test in any case, because each call depends on where the previous one stopped.

One existing check could get lost in the conversion. The rounding test reuses a single condition object across its three values, so it also shows, without saying so, that a second call to the setter replaces the first value. A theory builds a fresh object per row. To keep that property I set 99.9 first and then the row's value, with a comment giving the reason. A setter that kept its first value would then fail on every row.

Splitting also means the comments have to follow their subjects. The boolean rule goes with the boolean rows, and the remark about "4x" giving 7 stays with the number parsers. The remark about nulls belongs to eqIgnoresCase and the one about case to eqOrNull. The comment in the numeric test speaks of a single text, which would no longer be true once six texts pass through it, so it has to describe the strict threshold and the int limit. The comment at the top gains a sentence on why some tests are tables.

A few test names change, because a name such as the one about safe parsers in general no longer fits once the boolean part stands alone. Anything that selects these tests by name probably needs a look, though I expect the suite is normally run as a whole. The null rows go into plain string parameters, which suits the way null is already passed to these helpers directly.

All the expected values follow from rules the present comments and checks state, so I expect no helper to need changing. If a new row does fail, the helper and its documented rule disagree, and that is worth knowing by itself. I leave out an int overflow case for safeParseInteger: it probably falls back as the long version does, but the present checks do not settle it, and a test should not be where I guess.

@@ -1,6 +1,7 @@
 /*
  * Pins the string helpers, the XML unescaper, two controller DTOs and the Java-style regex
- * wrapper, each by direct calls with fixed inputs and exact expected results.
+ * wrapper, each by direct calls with fixed inputs and exact expected results. Where one rule
+ * covers a run of inputs, each input is a theory row, so that one failure does not hide the rest.
  */
 using System;
 using com.alvirel.ee.controller.api.dto;
@@ -12,42 +13,63 @@
 {
     public class StringOperationsTests
     {
+        [Theory]
+        [InlineData(" TRUE ", false, true)]
+        [InlineData("yes", false, false)]
+        [InlineData("yes", true, false)]
+        [InlineData(null, true, true)]
+        [InlineData(null, false, false)]
+        public void SafeParseBooleanFallsBackForNullButNotForOtherWords(string text, bool fallback, bool expected)
+        {
+            // The safe parser trims first and accepts "true" in any case. Any other word, such as
+            // "yes", gives false whatever the default is, and null gives the default.
+            Assert.Equal(expected, StringOperations.safeParseBoolean(text, fallback));
+        }
+
         [Fact]
-        public void SafeParsersFallBackToTheDefault()
+        public void SafeNumberParsersFallBackToTheDefault()
         {
-            // The safe parsers trim first and accept "true" in any case. Any other word, such as
-            // "yes", gives false rather than the default, and null gives the default. Text that is
-            // only partly a number, like "4x", gives the fallback 7, not 4.
-            Assert.True(StringOperations.safeParseBoolean(" TRUE ", false));
-            Assert.False(StringOperations.safeParseBoolean("yes", false));
-            Assert.True(StringOperations.safeParseBoolean(null, true));
+            // Text is trimmed first. Text that is only partly a number, like "4x", gives the
+            // fallback 7, not 4.
             Assert.Equal(42, StringOperations.safeParseInteger(" 42 ", 0));
             Assert.Equal(7, StringOperations.safeParseInteger("4x", 7));
             // One above long.MaxValue overflows, and the overload without a default falls back to
             // 0.
             Assert.Equal(0L, StringOperations.safeParseLong("9223372036854775808"));
+            // long.MaxValue itself still parses.
+            Assert.Equal(long.MaxValue, StringOperations.safeParseLong("9223372036854775807"));
             Assert.Equal(5L, StringOperations.safeParseLong(null, 5L));
         }
 
-        [Fact]
-        public void ParseBooleanUsesTheDefaultOnlyForEmptyText()
+        [Theory]
+        [InlineData("  ", true, true)]
+        [InlineData("  ", false, false)]
+        [InlineData("yes", true, false)]
+        [InlineData("True", false, true)]
+        public void ParseBooleanUsesTheDefaultOnlyForEmptyText(string text, bool fallback, bool expected)
         {
             // Whitespace-only text counts as empty and yields the default. A non-empty word other
             // than "true" gives false even with a default of true.
-            Assert.True(StringOperations.parseBoolean("  ", true));
-            Assert.False(StringOperations.parseBoolean("yes", true));
-            Assert.True(StringOperations.parseBoolean("True", false));
+            Assert.Equal(expected, StringOperations.parseBoolean(text, fallback));
+        }
+
+        [Theory]
+        [InlineData(null, null, true)]
+        [InlineData("a", null, false)]
+        [InlineData(null, "a", false)]
+        [InlineData("Exact", "EXACT", true)]
+        [InlineData("a", "b", false)]
+        public void EqIgnoresCaseHandlesNullAndDifferentText(string left, string right, bool expected)
+        {
+            // Two nulls are equal, and null against text is different.
+            Assert.Equal(expected, StringOperations.eqIgnoresCase(left, right));
         }
 
         [Fact]
-        public void EqualityHandlesNull()
+        public void EqOrNullIsCaseSensitive()
         {
-            Assert.True(StringOperations.eqIgnoresCase(null, null));
-            Assert.False(StringOperations.eqIgnoresCase("a", null));
-            Assert.False(StringOperations.eqIgnoresCase(null, "a"));
-            Assert.True(StringOperations.eqIgnoresCase("Exact", "EXACT"));
-            // eqOrNull compares case-sensitively, so "a" and "A" differ. eqIgnoresCase treats two
-            // nulls as equal and null against text as different.
+            // Only the case differs between "a" and "A", and that is enough to make them unequal.
+            Assert.True(StringOperations.eqOrNull("a", "a"));
             Assert.False(StringOperations.eqOrNull("a", "A"));
         }
 
@@ -58,6 +80,7 @@
             // spaces as in "b c" are kept. The int variant throws on a bad item instead of
             // skipping it.
             Assert.Equal(new[] { "a", "b c" }, StringOperations.parseCommaSeparatedStringToArray(" a,, b c ,"));
+            Assert.Empty(StringOperations.parseCommaSeparatedStringToArray(",,"));
             Assert.Empty(StringOperations.parseCommaSeparatedStringToArray(null));
             Assert.Equal(new[] { 1, 3 }, StringOperations.parseCommaSeparatedStringAsIntArray("1, 3"));
             Assert.Throws<FormatException>(() => StringOperations.parseCommaSeparatedStringAsIntArray("1,x"));
@@ -87,18 +110,21 @@
             Assert.Equal("no entities", EscapeUtility.XML.unescape("no entities"));
         }
     
-        [Fact]
-        public void ObservedValueIsRoundedHalfUpToOneDecimal()
+        [Theory]
+        [InlineData(12.34, 12.3)]
+        [InlineData(0.25, 0.3)]
+        [InlineData(-0.25, -0.2)]
+        [InlineData(-0.75, -0.7)]
+        [InlineData(-12.36, -12.4)]
+        public void ObservedValueIsRoundedHalfUpToOneDecimal(double observed, double expected)
         {
             var condition = new TriggeredCondition();
-            condition.setObservedValue(12.34);
-            Assert.Equal(12.3, condition.getObservedValue());
-            condition.setObservedValue(0.25);
-            Assert.Equal(0.3, condition.getObservedValue());
-            condition.setObservedValue(-0.25);
+            // The first value is there to be replaced: a later call must win over it.
+            condition.setObservedValue(99.9);
+            condition.setObservedValue(observed);
             // Halves round toward positive infinity: 0.25 becomes 0.3, but -0.25 becomes -0.2, not
             // -0.3.
-            Assert.Equal(-0.2, condition.getObservedValue());
+            Assert.Equal(expected, condition.getObservedValue());
         }
 
         [Fact]
@@ -121,6 +147,8 @@
             // longer branch, while plain "Order" fails on "OrderDetails".
             Assert.True(StringRegexOperations.Pattern.compile("Order|OrderDetails").matcher("OrderDetails").matches());
             Assert.False(StringRegexOperations.Pattern.compile("Order").matcher("OrderDetails").matches());
+            // A match that reaches the end but starts too late is not enough either.
+            Assert.False(StringRegexOperations.Pattern.compile("Details").matcher("OrderDetails").matches());
 
             // Each find() resumes after the previous match: "4", then "12", then false once none
             // is left.
@@ -132,14 +160,19 @@
             Assert.False(matcher.find());
         }
 
-        [Fact]
-        public void NumericStringMatchDoesNotMatchNumbersBeyondTheIntRange()
+        [Theory]
+        [InlineData("9", false)]
+        [InlineData("10", false)]
+        [InlineData("11", true)]
+        [InlineData("2147483647", true)]
+        [InlineData("2147483648", false)]
+        [InlineData("99999999999", false)]
+        public void NumericStringMatchIsStrictAndStaysWithinTheIntRange(string text, bool expected)
         {
             var greater = new com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch("GT", "10");
-            // This text is greater than 10 but beyond the int range, so it does not match, while
-            // "11" does.
-            Assert.False(greater.matchString("99999999999"));
-            Assert.True(greater.matchString("11"));
+            // The threshold itself does not match. int.MaxValue does, but text beyond the int range
+            // does not, although it is greater than 10.
+            Assert.Equal(expected, greater.matchString(text));
         }
     }
 }
